A script can play one named sound or hand over a whole list of them, but it has no way to ask for any one sound out of several. Footsteps, knocks and similar effects therefore sound identical each time the same line runs. Add a script keyword, PlayRandomSound, that takes one or more sound names, written as for PlaySoundBatch, and plays a single one chosen at random on each run. The same line should not play the same sound twice running when it has another to offer. Names that give no sound are passed over. Existing keywords keep their behaviour.

Today the command has two ways of using the clips it compiles. The shared loop loads every later word into soundBatch, and Execute then reads either the first clip or the whole batch, according to type. PlaySound, PlayLoopedSound and StopSound are declared with one argument, while PlaySoundBatch is declared without a count. Nothing sits between the two: a script author who has three knock samples can name one of them or pass on all three, but cannot say "one of these".

The loading side already does what a random choice needs, because a list of names becomes a list of clips without any new parsing. What is missing is a type that reads the batch differently. So I add a RandomSound value to the private enum, map the new keyword to it in Compile, and let it break out of the switch as PlaySoundBatch does, so that the shared loop fills soundBatch. The attribute takes the same form as PlaySoundBatch, without a count. I infer that this form means any number of words; that is worth checking against the script compiler.

The choice has to happen in Execute and not in Compile. The comment on the looped source already speaks of a later Execute on the same command, so one compiled line can run more than once. Picking at compile time would freeze a single clip for the life of the command, which is the monotony the keyword is meant to remove. Giving PlaySound itself a random meaning when it gets several names is the other obvious route, but it is declared with one argument and its meaning is settled, so a separate keyword is safer.

A plain random pick over two or three clips repeats itself often, and an immediate repeat is the thing a listener notices. I therefore remember the clip picked last and leave it out of the next draw. This memory belongs to one command instance, so two script lines naming the same sounds choose independently. That seems right to me: it needs no shared state, and each line stays predictable on its own.

Empty slots need care, since a "null" word or a missing clip leaves one. Drawing an index straight from soundBatch would sometimes land on an empty slot and play nothing, so one misspelt name would turn into occasional silence. I collect the usable clips first and draw only from those. If the draw has no candidates, the method returns the remembered clip: that is the only loaded clip when there is just one, and null when there is none. Execute checks for null before it calls SoundManager.PlaySound.

Take "PlayRandomSound knock1 knock2 null" with both clips loading. Under the present lines no type means a single choice, so the nearest working line is PlaySoundBatch with the same words, which passes all three slots to SoundManager. Under the new lines the first run draws from knock1 and knock2. If it picks knock2, the second run has only knock1 left and plays it, and the third goes back to knock2. With two clips the result is strict alternation after a random start; with three or more there is a real draw each time. "PlayRandomSound knock1" plays knock1 on every run.

Naming a clip twice gives it two entries in the draw, so "a a b" favours a on the first run. The exclusion compares clips and not positions, so the second a does not slip through as a repeat. One compile detail matters too: the file imports both System and UnityEngine, and each has a Random, so the call has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, so candidates.Count is the correct limit.

A test should pin down that a single name plays every time, that two names never play the same clip twice running, that "null" is never chosen beside a loaded clip, and that a line with only "null" plays nothing and does not throw. It should also confirm that PlaySoundBatch still receives its whole array. The opening comment says that Execute reads the first clip or the whole batch, which stops being complete, so I update it as well.

@@ -3,15 +3,17 @@
  * SoundManager or MusicManager. Compile sets the private type from the keyword. Music-only
  * keywords and FadeInMusic read their own arguments and return early. The remaining keywords fall
  * through to a shared loop that loads every later word as an AudioClip into soundBatch. Execute
- * then reads the first clip, or the whole batch, according to type.
+ * then reads the first clip, the whole batch, or one clip picked at random, according to type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 namespace GameCommands
 {
     [CommandCompilerData("PlaySoundBatch")]
+    [CommandCompilerData("PlayRandomSound")]
     [CommandCompilerData("PlaySound", 1)]
     [CommandCompilerData("PlayLoopedSound", 1)]
     [CommandCompilerData("StopSound", 1)]
@@ -39,7 +41,14 @@
             MusicStop,
             MusicPlay,
             StopAllSounds,
-        }
+            RandomSound,
+        }
+
+        /// <summary>
+        /// Holds the clip PlayRandomSound picked last, so the next Execute can choose a different
+        /// one. Stays null until a clip has been picked.
+        /// </summary>
+        private AudioClip lastRandomSound;
 
         /// <summary>
         /// Holds the source returned for a looped sound, so a later Execute does not start a second
@@ -111,9 +120,34 @@
                     if (mus == null) Debug.LogError("Can't find music " + MusicName);
                     else MusicManager.PlayMusic(mus);
                     break;
+                case SoundType.RandomSound:
+                    // Picked on every run, so a repeated command varies its sound.
+                    var randomClip = PickRandomClip();
+                    if (randomClip != null) SoundManager.PlaySound(randomClip);
+                    break;
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks one loaded clip from soundBatch, avoiding the one picked last when there is
+        /// another. Returns null when the batch holds no loaded clip.
+        /// </summary>
+        private AudioClip PickRandomClip()
+        {
+            // Empty slots come from the word "null" or from a missing clip and are never picked.
+            var candidates = new List<AudioClip>();
+            foreach (var clip in soundBatch)
+            {
+                if (clip != null && clip != lastRandomSound)
+                    candidates.Add(clip);
+            }
+            // With no candidates the only loaded clip repeats, or the result is still null.
+            // Random is qualified because System has a Random class too.
+            if (candidates.Count > 0)
+                lastRandomSound = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return lastRandomSound;
         }
 
         public override void Compile(Compiler cc, string[] words)
@@ -154,6 +188,9 @@
                 case "PlaySoundBatch":
                     type = SoundType.SoundBatch;
                     break;
+                case "PlayRandomSound":
+                    type = SoundType.RandomSound;
+                    break;
                 case "StopMusic":
                     type = SoundType.MusicStop;
                     return;
